Both queue runners carry the same private AddTaskAsync method, which does nothing but return Evaluate's task. Anyone following how an added item gets started has to read that extra step twice. Remove the duplicated indirection, and keep when and how added tasks start unchanged.

After putting an item in the queue, each of the two runners calls Task.Run(AddTaskAsync). AddTaskAsync takes no arguments, touches no state and simply returns this.Evaluate(). The method is written out identically in both classes. Its name also suggests that it adds something, although the item is already in the queue by the time it runs. A reader has to open it to learn that it only begins an evaluation, and any future change to that step would have to be made twice.

I could move one shared copy of the wrapper up to the common base, but that would keep a method that has no work of its own. Calling Evaluate directly from Task.Run removes the duplication and the misleading name together, and it fits the existing comment, which already says that each added task starts one Evaluate on the thread pool. I prefer the lambda form, () => this.Evaluate(), because the target is then plain at the call.

The behaviour should carry over exactly. The lambda returns a Task just as the wrapper does, so Task.Run still receives a function that yields a Task and still runs it on the pool. Its return value is ignored today and stays ignored. Adding one item gives one queued entry and one Evaluate call, now through AddTaskAsync and afterwards directly; adding three items gives three entries and three calls either way. The order matters and stays as it is: the item is queued first, so the evaluation started for it can find it.

Both wrappers are private, so no calling code can depend on them and nothing else needs adjusting. No new test is strictly needed, but a useful one would add a few cold tasks to each runner, collect the results and check that every task ran once. For the runner that queues through data, it should also cover a queue small enough to make the caller wait before its item goes in.

@@ -242,14 +242,9 @@
                 });
                 // Each added task starts one Evaluate on the thread pool, so up to MaxThreads
                 // items can be started in parallel.
-                Task.Run(AddTaskAsync);
-            }
-
-        }
-
-        private Task AddTaskAsync()
-        {
-            return this.Evaluate();
+                Task.Run(() => this.Evaluate());
+            }
+
         }
     }
 
@@ -291,13 +286,8 @@
                     Thread.Sleep(10);
                 }
                 this.Queue.Enqueue(data);
-                Task.Run(AddTaskAsync);
-            }
-        }
-
-        private Task AddTaskAsync()
-        {
-            return this.Evaluate();
+                Task.Run(() => this.Evaluate());
+            }
         }
     }
 }
